When an image watermark with an embedded picture is saved, the picture is always stored as PNG, whatever it was before. That suits logos, but a scanned page or photograph makes the saved watermark very large. Let callers choose JPEG for the embedded picture, with a quality from 1 to 100 (85 unless set), and have that choice saved and loaded with the watermark. PNG remains the default, and default watermarks must save exactly as they do now. A picture that may contain transparency must still be embedded as PNG, so that it never loses its see-through areas.

Saving an image watermark whose Input is image opens a MemoryStream, calls iw.Image.Save with ImageFormat.Png, and puts the base64 text of the bytes into a CDATA section under an "image" element. The format is fixed at that call. Nothing on the watermark influences it, and the comment above the call says so: the picture is always re-encoded as PNG, whatever its source format.

For flat artwork this is a good choice, since PNG is lossless and compresses large even areas well. For a photograph it is a poor one. Lossless coding of noisy pixels gives a far bigger result than JPEG would, and base64 then adds a third on top, because every three bytes become four characters. A picture whose PNG form takes 3,000,000 bytes becomes 4,000,000 characters of XML. The caller cannot avoid that while keeping the picture embedded.

The code already suggests one alternative, which is to store a path instead. But the path is written only if File.Exists(iw.ImagePath) holds at save time, and a path is of little use once the settings move to another machine. Embedding exists to make the watermark self-contained, so the remedy belongs in how the embedded bytes are produced.

Another route is to look at the RawFormat of the picture and reuse it automatically. I decide against that because it would alter what existing callers get without their asking, and JPEG loses detail at every encode. A picture loaded and saved repeatedly would degrade silently. An explicit choice with PNG as its default keeps today's result for everyone who does nothing. The repeated loss still exists for those who pick JPEG, and that is a trade they make knowingly.

So PbImageWatermark gets an EmbedFormat enum with png and jpeg, an EmbedAs property, and a JpegQuality property that starts at 85. The setter holds quality within 1 to 100, so 150 becomes 100 and 0 becomes 1. I clamp there instead of passing odd values on to the encoder, whose treatment of them I would not want to depend on. Writing the bytes moves into an internal method on PbImageWatermark, WriteEmbedded, because the picture, the format and the quality all live on that class.

Transparency is the case that can do real harm. JPEG has no alpha channel, so a logo with a clear background would come back with a solid one and cover the page beneath it. When the picture may contain transparency, WriteEmbedded therefore ignores the JPEG wish and writes PNG. The test is deliberately cautious. Anything that is not a Bitmap, such as a metafile, counts as possibly transparent, and so does any pixel format with an alpha channel. For indexed pictures the palette is searched for an entry whose alpha is below 255, which catches GIFs with a transparent colour.

The cost of that caution is that a 32-bit ARGB bitmap whose pixels all happen to be opaque also stays PNG. Scanning every pixel would settle the question, but it is slow on large pictures and the outcome is only a bigger file, never a damaged one. Photographs decoded from JPEG files normally arrive as 24-bit RGB and pass the test, so the case that motivates this is served.

Take an opaque 24-bit bitmap with EmbedAs set to jpeg and JpegQuality 70. The present call can only produce PNG bytes, so the CDATA text starts with iVBORw0KGgo. With the new method the bytes start with FF D8 FF and the text starts with /9j/. Give the same settings to a 32-bit ARGB logo and the text still starts with iVBORw0KGgo. With EmbedAs left at png, the call that runs is the same Image.Save with ImageFormat.Png as today.

The choice has to survive a round trip, or the next save would quietly return to PNG. I store it in two further elements, "embed-format" and "jpeg-quality", beside "scale", "transparency" and "mode". They are written only when JPEG is chosen, so a default watermark yields exactly the elements it yields now. They are written whatever Input is, so a watermark that currently uses a path remembers the preference too. The consequence is that a quality set while the format is png is not kept, which seems fair since it has no effect there.

Loading reads both values with the ranged XmlHelper.GetValue that "transparency" and "mode" already use, with defaults 0 and 85. A file saved earlier has neither element, so it should load as PNG at quality 85, and a reused object does not hold on to an earlier choice. The enum is stored as its integer, like ScaleMode, so its order must not change later. Decoding the embedded bytes probably needs nothing new, because Image.FromStream recognises the format from the content, but I still have to check that the reading side uses it.

The JPEG encoder with a quality setting has to be picked from ImageCodecInfo.GetImageEncoders by its FormatID. If no such encoder is found, the method falls through to PNG, so a save still produces a valid picture. Outside this class, the image watermark control fills in a watermark property by property from its own widgets, so it probably hands back one with default embedding until it learns about the new properties. That is acceptable for now, as the result is what users get today.

Tests should pin down the first bytes for an opaque 24-bit bitmap under both formats, PNG output for an ARGB bitmap and for an indexed one with a transparent palette entry despite a JPEG request, and the clamping at 0 and 150. A round trip at quality 70 should return jpeg and 70. A default watermark should save without either new element, and XML lacking them should load as png and 85. Comparing JPEG pixels exactly would be fragile, so checking size and format is enough.

@@ -5,6 +5,7 @@
 	using System.Xml;
 	using System.Xml.Serialization;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using System.Drawing.Printing;
 	using System.Collections.Generic;
 	using PbView.PbHelpers;
@@ -212,6 +213,9 @@
 				iw.ScaleFactorPercent = XmlHelper.GetValue(xe, "scale", 100F, 1F, 1000F);
 				iw.TransparencyPercent = XmlHelper.GetValue(xe, "transparency", 0, 0, 100); 
 				iw.ScaleMode = (PbImageWatermark.ImageScaleMode)XmlHelper.GetValue(xe, "mode", 0, 0, 1);
+				// Both elements are absent unless JPEG was chosen, so the defaults mean PNG.
+				iw.EmbedAs = (PbImageWatermark.EmbedFormat)XmlHelper.GetValue(xe, "embed-format", 0, 0, 1);
+				iw.JpegQuality = XmlHelper.GetValue(xe, "jpeg-quality", 85, 1, 100);
 				SizeFConverter szcvt = new SizeFConverter();
 				// The size is the text written by SizeFConverter in Save, such as "100, 100".
 				iw.WatermarkSize = (SizeF)szcvt.ConvertFromString(XmlHelper.GetValue(xe, "size", ""));
@@ -259,9 +263,9 @@
 				{
 					using (MemoryStream ms = new MemoryStream())
 					{
-						// The embedded picture is always re-encoded as PNG, whatever its source
-						// format.
-						iw.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+						// The embedded picture is always re-encoded, whatever its source format:
+						// as PNG, or as JPEG if that is chosen and the picture is opaque.
+						iw.WriteEmbedded(ms);
 						XmlElement im = xd.CreateElement("image");
 						xe.AppendChild(im);
 						im.AppendChild(xd.CreateCDataSection(Convert.ToBase64String(ms.ToArray())));
@@ -275,6 +279,12 @@
 				XmlHelper.SetValue(xd, xe, "scale", iw.ScaleFactorPercent); 
 				XmlHelper.SetValue(xd, xe, "transparency", iw.TransparencyPercent);
 				XmlHelper.SetValue(xd, xe, "mode", (int)iw.ScaleMode);
+				// Written only for JPEG, so that default watermarks keep their present form.
+				if (iw.EmbedAs == PbImageWatermark.EmbedFormat.jpeg)
+				{
+					XmlHelper.SetValue(xd, xe, "embed-format", (int)iw.EmbedAs);
+					XmlHelper.SetValue(xd, xe, "jpeg-quality", iw.JpegQuality);
+				}
 				SizeFConverter szcvt = new SizeFConverter();
 				XmlHelper.SetValue(xd, xe, "size", szcvt.ConvertToString(iw.WatermarkSize));
 			}
@@ -320,6 +330,17 @@
 			none, image, path
 		};
 
+		/// <summary>
+		/// The format in which an embedded picture is saved.
+		/// </summary>
+		public enum EmbedFormat
+		{
+			/// <summary>Lossless, keeps transparency.</summary>
+			png,
+			/// <summary>Smaller for photographs; used only if the picture is opaque.</summary>
+			jpeg
+		};
+
 		private InputType inputType;
 		internal InputType Input
 		{
@@ -388,6 +409,62 @@
 		{
 			get { return watermarkSize; }
 			set { watermarkSize = value; }
+		}
+
+		private EmbedFormat embedAs = EmbedFormat.png;
+		/// <value>Gets or sets the format in which the embedded picture is saved.</value>
+		public EmbedFormat EmbedAs
+		{
+			get { return embedAs; }
+			set { embedAs = value; }
+		}
+
+		private int jpegQuality = 85;
+		/// <value>Gets or sets the quality (1 to 100) of a picture embedded as JPEG.</value>
+		public int JpegQuality
+		{
+			get { return jpegQuality; }
+			set { jpegQuality = Math.Max(1, Math.Min(100, value)); }
+		}
+
+		/// <summary>
+		/// Writes the picture to <paramref name="stream"/> in the format used for embedding.
+		/// </summary>
+		/// <param name="stream">The stream that receives the encoded picture.</param>
+		internal void WriteEmbedded(Stream stream)
+		{
+			if (embedAs == EmbedFormat.jpeg && !MayBeTransparent())
+			{
+				foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+				{
+					if (codec.FormatID == ImageFormat.Jpeg.Guid)
+					{
+						using (EncoderParameters eps = new EncoderParameters(1))
+						{
+							eps.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality);
+							image.Save(stream, codec, eps);
+						}
+						return;
+					}
+				}
+			}
+			image.Save(stream, ImageFormat.Png);
+		}
+
+		// JPEG has no alpha channel, so any doubt is answered with true.
+		private bool MayBeTransparent()
+		{
+			if (!(image is Bitmap) || Image.IsAlphaPixelFormat(image.PixelFormat))
+				return true;
+			if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+			{
+				foreach (Color entry in image.Palette.Entries)
+				{
+					if (entry.A < 255)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		private int transparency;
